The chunk walk in ValidatePng repeats position arithmetic against the whole buffer in every read, bound and end check, which makes these checks hard to verify. Make the walk simpler to follow, while accepting and rejecting the same uploads with the same error texts.

ValidatePng tracks an absolute offset into bytes, and the loop rebuilds the position of each part of a chunk from it: the length at offset, the type at offset + 4, the data at offset + 8, the stored checksum at offset + 8 plus the length. The loop condition, the overrun check and the IEND check each relate that offset to bytes.Length in a different form. All of them ask how much is left from the start of this chunk, but a reader has to work that out each time.

I would rather hold the unread part of the buffer as a span that shrinks by one whole chunk per pass. Field positions then become the fixed ones of the chunk layout: 0, 4, 8 and 8 plus the length. Naming the constants 4, 8 and 12 would leave the repeated additions in place, and a separate chunk reader would be more machinery than one loop deserves. The span copies nothing. The length > int.MaxValue test can go as well, because a span's Length is an int, so any such length already fails the comparison with what remains. The 12L has to stay, since a plain 12 + length would be computed in uint and could wrap.

Take a first chunk declaring 100 bytes in a 119-byte buffer. Today 8 + 12 + 100 = 120 exceeds 119; afterwards 112 exceeds the 111 remaining, with the same message. For an IEND at offset 100 in a 113-byte buffer, today 112 differs from 113; afterwards 13 remaining differs from 12. Without the trailing byte, both forms pass.

Slicing from byte 8 needs at least 8 bytes of input, which the guard ending just above probably ensures; that is worth confirming. Tests should pin a declared length of 0xFFFFFFFF, a chunk one byte too long for the buffer, and a trailing byte after IEND. NotificationDispatchHostedService holds a coordinator field, and nothing it can call changes shape.

@@ -70,25 +70,25 @@
             return false;
         }
 
-        var offset = 8;
+        var remaining = bytes[8..];
         var first = true;
         var sawIdat = false;
         var sawIend = false;
         // Each chunk needs at least 12 bytes: 4 for the length, 4 for the type and 4 for the
         // checksum.
-        while (offset <= bytes.Length - 12)
+        while (remaining.Length >= 12)
         {
-            var length = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset, 4));
-            // The sum is computed in long to avoid int overflow; for example, a declared length of
-            // 100 at offset 8 needs 120 bytes in total.
-            if (length > int.MaxValue || offset + 12L + length > bytes.Length)
+            var length = BinaryPrimitives.ReadUInt32BigEndian(remaining[..4]);
+            // The sum is computed in long to avoid uint overflow; for example, a declared length of
+            // 100 needs 112 bytes from the start of the chunk.
+            if (12L + length > remaining.Length)
             {
                 error = "PNG chunk length is too large.";
                 return false;
             }
-            var typeBytes = bytes.Slice(offset + 4, 4);
-            var data = bytes.Slice(offset + 8, (int)length);
-            var checksumStored = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset + 8 + (int)length, 4));
+            var typeBytes = remaining.Slice(4, 4);
+            var data = remaining.Slice(8, (int)length);
+            var checksumStored = BinaryPrimitives.ReadUInt32BigEndian(remaining.Slice(8 + (int)length, 4));
             var checksumComputed = Checksum(typeBytes, data);
             if (checksumStored != checksumComputed)
             {
@@ -123,7 +123,7 @@
             {
                 // IEND must be empty and end exactly at the buffer's last byte, so any trailing
                 // bytes are rejected.
-                if (length != 0 || offset + 12 != bytes.Length)
+                if (length != 0 || remaining.Length != 12)
                 {
                     error = "PNG IEND chunk has invalid length.";
                     return false;
@@ -131,7 +131,7 @@
                 sawIend = true;
                 break;
             }
-            offset += 12 + (int)length;
+            remaining = remaining[(12 + (int)length)..];
         }
         if (!sawIdat || !sawIend)
         {
